The RemoteCAN bridge tests repeat themselves. The frame layout (block at byte 4, its CRC at 18, the copy at 20, its CRC at 34, sequence byte at 36) is written out as bare numbers twice, once where frames are built and once where answers are checked, and each half is copied a second time for the repeated block. The tests also send and read by hand and compare answers byte by byte through long index lists. Anyone adding a case has to copy all of this. The tidy-up should describe the layout once and make each test read as request and expected answer, with every existing check kept.

The class starts the RemoteCAN program and talks to it over TCP with 37-byte frames. Two places know the frame layout. `Frame` builds a 14-byte block and copies it to offset 4 with its CRC at 18. It copies it again to offset 20 with its CRC at 34, then writes the sequence byte at 36. `ReadAnswer` reverses this. It slices the block at 4 and checks the CRC at 18, slices the block at 20, checks that the two blocks are equal, checks the CRC at 34, and checks byte 36. Every one of these offsets is a separate literal. Within each method the code for the second block is a hand copy of the code for the first, differing only in the numbers.

The two test methods have their own duplication. Each request is a `Send` of a `Frame` followed by a `ReadAnswer` on the same stream. That pair appears four times. The answers are compared with arrays built inline, such as `new byte[] { block[0], block[1], ..., block[6] }`, or eight elements from `block[6]` to `block[13]`. These are hard to read and easy to get wrong by one index. The command types 0x04 and 0x05 also appear as bare bytes, although the doc comments call them SET and GET.

I want to describe the layout once. I will add `BLOCK_LENGTH` as 14 and `FIRST_BLOCK` as 4. `SECOND_BLOCK` is `FIRST_BLOCK + BLOCK_LENGTH + 2` and `SEQUENCE` is `SECOND_BLOCK + BLOCK_LENGTH + 2`. Working the sums gives 4, 20 and 36, the same offsets the literals use now, and `FRAME_LENGTH` stays 37. Deriving the later offsets from the earlier ones states the structure as block plus two CRC bytes, repeated. It does not restate three unrelated numbers. The frame type word at offset 0 stays as it is, because it is only written or read in one place on each side.

With those constants, `Frame` writes both copies in a single loop over the two block offsets. Each pass copies the block and then the two CRC bytes right after it. A bad-CRC frame still gets the inverted CRC in both places, because both passes use the same `crcBytes`. That matters for `DropFrameWithBadCRCTest`, which depends on both blocks failing.

On the reading side, I will pull out one helper that takes a frame and an offset. It slices out the block, asserts that the CRC following it verifies, and returns the block. `ReadAnswer` then asks for the checked block at `FIRST_BLOCK`, compares it with the checked block at `SECOND_BLOCK`, and asserts the sequence byte at `SEQUENCE`. Every assertion from today survives. One detail changes: the second CRC is now checked before the two blocks are compared. Today the comparison comes first. This only changes which message a broken answer shows first. A correct answer passes either way, and no check is loosened.

I also considered a single helper that both builds and checks a block, since `Frame` and `ReadAnswer` mirror each other. I decided against it. One side makes data and the other asserts on data, so a combined helper would need a mode flag. The code the test builds would then be checked by the same code that built it, which weakens the test. A shared layout with separate writer and reader is the right split.

For the comparisons I want two small helpers. `Slice` copies a contiguous range, and `CheckedBlock` also uses it. `Pick` takes a `params` list of positions and returns the bytes at those positions, in order. The SET answer check covers bytes 0 to 6 with no gaps, so it becomes `Slice(block, 0, 7)`. The GET check in the first test skips byte 4 (priority) and compares 0, 1, 2, 3, 5, 6 and 7. That gap is in today's code, and I must not close or widen it. `Pick(block, 0, 1, 2, 3, 5, 6, 7)` keeps exactly that selection. The zero-data check in the drop test becomes `Slice(block, 6, 8)`, which covers the same bytes 6 to 13 as the explicit list. I keep `Pick` instead of splitting the GET check into two slice comparisons, because two comparisons would spread one expected answer over two lines of expected bytes.

The send and read pair becomes a `Request` helper. It calls `Send` and then `ReadAnswer`, and it returns whatever `ReadAnswer` returns, including null on a timeout. The drop test can therefore assert null on the result of the bad-CRC request directly, with its message unchanged. The 1500 ms and 5000 ms timeouts stay per call, as today. I keep `Send` itself so `Request` reads as the sum of its parts.

Here is an example. Take the SET in the first test, `Frame(SET, COMMAND, { 0x09, 0xF6 }, false)`. Its block is 0x94, 0x01, 0x0A, 0x21, 0x02, 0x02, 0x09, 0xF6 followed by six zeros. Today that block lands at 4, its little-endian CRC at 18 and 19, the copy at 20, the CRC again at 34 and 35, and 0x01 at 36. With the loop, the first pass writes offset 4 and the CRC at 4 + 14 = 18. The second pass writes offset 20 and the CRC at 34. `SEQUENCE` puts 0x01 at 36. The bytes on the wire are identical, so the RemoteCAN side sees nothing new.

A second example is the GET answer. The chiller returns a type-2 frame whose block starts 0x02, 0x0A, 0x01, 0x21, then the priority, then 0x02, 0x09, 0xF6. The old inline array and `Pick(block, 0, 1, 2, 3, 5, 6, 7)` both produce 0x02, 0x0A, 0x01, 0x21, 0x02, 0x09, 0xF6, whatever priority byte the board sends. In the drop test the GET answer's data must be all zeros. Today's eight indexed elements and `Slice(block, 6, 8)` read the same eight bytes, so `new byte[8]` is compared against the same thing.

For edge cases, `Pick` indexes directly and would throw on a position past the block. The block is always 14 bytes, and the highest position used is 7, so this cannot happen in these tests. `Slice` uses `Buffer.BlockCopy`, which throws on an out-of-range count in the same way the existing copies would. `ReadAnswer` still returns null only when nothing arrived, and it still asserts on a partial frame. That part of the method is untouched.

The rest stays as it is. Process start and cleanup, the port wait and `Connect` keep their own bounded loops. `Connect` rethrows the `SocketException` while the port wait asserts, and unifying them would change how failures surface. The doc comment on `Frame` still describes the layout correctly. The test method names and their messages are kept, since a test runner or filter may refer to them. No new using directive is needed, because everything used is already covered by the existing using directives.

After this, a new case such as a GET on another DataID, or a check of the priority byte, is one `Request` call and one comparison. The layout has a single definition that the builder and the checker share.

@@ -19,10 +19,18 @@
     {
         private const int PORT = 9999;
         private const int FRAME_LENGTH = 37;
+        // A frame holds its type as a 32-bit integer, a block with its CRC, the block again with its
+        // CRC, and a sequence byte.
+        private const int BLOCK_LENGTH = 14;
+        private const int FIRST_BLOCK = 4;
+        private const int SECOND_BLOCK = FIRST_BLOCK + BLOCK_LENGTH + 2;
+        private const int SEQUENCE = SECOND_BLOCK + BLOCK_LENGTH + 2;
         // The PC side's CAN ID; RemoteCAN itself is 0x02 and does not pass on frames addressed to it.
         private const byte PC = 0x01;
         private const byte CHILLER = 0x0A;
         private const byte PRIORITY = 0x02;
+        private const byte SET = 0x04;
+        private const byte GET = 0x05;
         private const byte COMMAND = 0x21;
         private const byte DROPPED_COMMAND = 0x22;
 
@@ -70,17 +78,15 @@
             using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
-                Send(stream, Frame(0x04, COMMAND, new byte[] { 0x09, 0xF6 }, false));
-                byte[] block = ReadAnswer(stream, 5000);
+                byte[] block = Request(stream, Frame(SET, COMMAND, new byte[] { 0x09, 0xF6 }, false), 5000);
                 Assert.IsNotNull(block, "no answer to the SET");
                 CollectionAssert.AreEqual(new byte[] { 0x03, CHILLER, PC, COMMAND, PRIORITY, 0x01, 0x00 },
-                    new byte[] { block[0], block[1], block[2], block[3], block[4], block[5], block[6] });
-
-                Send(stream, Frame(0x05, COMMAND, new byte[0], false));
-                block = ReadAnswer(stream, 5000);
+                    Slice(block, 0, 7));
+
+                block = Request(stream, Frame(GET, COMMAND, new byte[0], false), 5000);
                 Assert.IsNotNull(block, "no answer to the GET");
                 CollectionAssert.AreEqual(new byte[] { 0x02, CHILLER, PC, COMMAND, 0x02, 0x09, 0xF6 },
-                    new byte[] { block[0], block[1], block[2], block[3], block[5], block[6], block[7] });
+                    Pick(block, 0, 1, 2, 3, 5, 6, 7));
             }
         }
 
@@ -94,15 +100,14 @@
             using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
-                Send(stream, Frame(0x04, DROPPED_COMMAND, new byte[] { 0x09, 0xF6 }, true));
-                Assert.IsNull(ReadAnswer(stream, 1500), "a frame with bad CRCs was answered");
-
-                Send(stream, Frame(0x05, DROPPED_COMMAND, new byte[0], false));
-                byte[] block = ReadAnswer(stream, 5000);
+                Assert.IsNull(Request(stream, Frame(SET, DROPPED_COMMAND, new byte[] { 0x09, 0xF6 }, true), 1500),
+                    "a frame with bad CRCs was answered");
+
+                byte[] block = Request(stream, Frame(GET, DROPPED_COMMAND, new byte[0], false), 5000);
                 Assert.IsNotNull(block, "no answer to the GET");
                 Assert.AreEqual(0x02, block[0]);
                 Assert.AreEqual(8, block[5]);
-                CollectionAssert.AreEqual(new byte[8], new byte[] { block[6], block[7], block[8], block[9], block[10], block[11], block[12], block[13] });
+                CollectionAssert.AreEqual(new byte[8], Slice(block, 6, 8));
             }
         }
 
@@ -152,7 +157,7 @@
         /// </summary>
         private static byte[] Frame(byte commandType, byte dataID, byte[] data, bool badCRC)
         {
-            byte[] block = new byte[14];
+            byte[] block = new byte[BLOCK_LENGTH];
             block[0] = (byte)(0x90 + commandType);
             block[1] = PC;
             block[2] = CHILLER;
@@ -165,17 +170,28 @@
 
             byte[] frame = new byte[FRAME_LENGTH];
             frame[0] = 0x02;
-            Buffer.BlockCopy(block, 0, frame, 4, 14);
-            Buffer.BlockCopy(crcBytes, 0, frame, 18, 2);
-            Buffer.BlockCopy(block, 0, frame, 20, 14);
-            Buffer.BlockCopy(crcBytes, 0, frame, 34, 2);
-            frame[36] = 0x01;
+            foreach (int offset in new int[] { FIRST_BLOCK, SECOND_BLOCK })
+            {
+                Buffer.BlockCopy(block, 0, frame, offset, BLOCK_LENGTH);
+                Buffer.BlockCopy(crcBytes, 0, frame, offset + BLOCK_LENGTH, 2);
+            }
+            frame[SEQUENCE] = 0x01;
             return frame;
         }
 
         private static void Send(NetworkStream stream, byte[] frame)
         {
             stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends a frame and reads its answer as ReadAnswer does: the answer's first block, or null
+        /// when nothing came within timeout ms.
+        /// </summary>
+        private static byte[] Request(NetworkStream stream, byte[] frame, int timeout)
+        {
+            Send(stream, frame);
+            return ReadAnswer(stream, timeout);
         }
 
         /// <summary>
@@ -202,15 +218,43 @@
                 return null;
             }
             Assert.AreEqual(2, BitConverter.ToInt32(frame, 0));
-            byte[] block = new byte[14];
-            Buffer.BlockCopy(frame, 4, block, 0, 14);
-            Assert.IsTrue(CRC.VerifyCRC16_CITT(block, BitConverter.ToUInt16(frame, 18)));
-            byte[] second = new byte[14];
-            Buffer.BlockCopy(frame, 20, second, 0, 14);
-            CollectionAssert.AreEqual(block, second);
-            Assert.IsTrue(CRC.VerifyCRC16_CITT(second, BitConverter.ToUInt16(frame, 34)));
-            Assert.AreEqual(0x01, frame[36]);
+            byte[] block = CheckedBlock(frame, FIRST_BLOCK);
+            CollectionAssert.AreEqual(block, CheckedBlock(frame, SECOND_BLOCK));
+            Assert.AreEqual(0x01, frame[SEQUENCE]);
             return block;
+        }
+
+        /// <summary>
+        /// The block at offset in frame, once the CRC that follows it is checked to be right.
+        /// </summary>
+        private static byte[] CheckedBlock(byte[] frame, int offset)
+        {
+            byte[] block = Slice(frame, offset, BLOCK_LENGTH);
+            Assert.IsTrue(CRC.VerifyCRC16_CITT(block, BitConverter.ToUInt16(frame, offset + BLOCK_LENGTH)));
+            return block;
+        }
+
+        /// <summary>
+        /// The count bytes of bytes from offset on.
+        /// </summary>
+        private static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Buffer.BlockCopy(bytes, offset, slice, 0, count);
+            return slice;
+        }
+
+        /// <summary>
+        /// The bytes of bytes at the given positions, in that order.
+        /// </summary>
+        private static byte[] Pick(byte[] bytes, params int[] positions)
+        {
+            byte[] picked = new byte[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                picked[i] = bytes[positions[i]];
+            }
+            return picked;
         }
     }
 }
